Waiting for one reply in the client login tests silently throws away every other frame, so a repeated login answer or a heartbeat answer nobody asked for goes unnoticed. Let callers optionally see the passed-over frames, and have the heartbeat test reject both cases.

ReadUntil decodes whatever is buffered and returns the first event whose id equals protoid. Any other event is overwritten by the next Decode call, and its bytes are already consumed, so no later call on the same buffer can find it. That suits a caller that wants one reply, but it hides what the server sent in between. The heartbeat test reads the login answer, then PerformanceSync, then ClientHeartBeatAck, and has no idea what was passed over on the way.

Suppose the frames arrive as LoginClientAck, LoginClientAck, PerformanceSync, ClientHeartBeatAck. Today the second login answer vanishes while the test waits for PerformanceSync, and the test passes. If I collect the passed-over events, the list holds that one LoginClientAck and the test can fail on it. Likewise, a ClientHeartBeatAck that arrives before PerformanceSync, so before any heartbeat is written, is lost today and lands in the list afterwards.

I want an optional last argument on ReadUntil: a list that the caller owns and that receives skipped events in arrival order. Calls with three arguments, which other test classes make, including one that loops over ReadUntil with its own match condition, keep compiling and get the same event or null. Putting skipped frames back into the buffer would be worse, since later calls would then find frames that are consumed today. Returning a pair would break every caller that uses the result as an event. Storing whole events rather than ids lets a test look at the message too.

The matching event itself never goes into the list, so the expected heartbeat answer cannot trip the new check. Because the caller owns the list, what was collected survives a null result or an exception from the read. One list across both waits covers everything between the first login answer and the heartbeat answer; a duplicate that comes later still escapes, which I accept rather than adding a delay. The comment saying other ids are dropped has to mention the list. The test should pin down that neither LoginClientAck nor ClientHeartBeatAck is among the skipped events. I expect the server to answer a login only once, though that still has to be checked by running it.

@@ -6,6 +6,7 @@
  * classes reuse both helpers for their own client logins.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
@@ -39,8 +40,10 @@
 
     /// <summary>
     /// Reads frames from the server with its own decoder until one with protoid arrives.
+    /// The frames passed over on the way are added to skipped, in order of arrival, if it is given.
     /// </summary>
-    public static RecvProtoEvent ReadUntil(NetworkStream stream, IByteBuffer buffer, int protoid)
+    public static RecvProtoEvent ReadUntil(NetworkStream stream, IByteBuffer buffer, int protoid,
+        List<RecvProtoEvent> skipped = null)
     {
         Stopwatch sw = Stopwatch.StartNew();
         byte[] chunk = new byte[4096];
@@ -48,11 +51,13 @@
         {
             RecvProtoEvent ev;
             // Bytes already buffered are decoded before any new read. Frames with other ids are
-            // dropped here, so a later call on the same buffer can't find them.
+            // consumed here, so a later call on the same buffer can't find them; only skipped
+            // keeps them.
             while ((ev = ProtoClientDecoder.Decode(buffer)) != null)
             {
                 if (ev.id == protoid)
                     return ev;
+                skipped?.Add(ev);
             }
             // The 5 s limit is checked only between reads. A read that blocks past the stream's
             // ReadTimeout throws an IOException rather than making this return null.
@@ -81,7 +86,8 @@
         Assert.NotNull(ack);
         Assert.Equal(0u, ((ClientLoginAck)ack.proto).result);
         // the operators of both teams get the upgrade table
-        RecvProtoEvent table = ReadUntil(stream, buffer, ProtoDef.PerformanceSync);
+        List<RecvProtoEvent> skipped = new List<RecvProtoEvent>();
+        RecvProtoEvent table = ReadUntil(stream, buffer, ProtoDef.PerformanceSync, skipped);
         Assert.NotNull(table);
         Assert.Equal(PerformanceConfig.Hero[1].hp, ((PerformanceSync)table.proto).hero[1].hp);
 
@@ -89,9 +95,12 @@
         beat.clientid = UserID.CLIENT_BLUE1;
         frame = ClientFrame(UserID.CLIENT_BLUE1, ProtoDef.ClientHeartBeat, beat);
         stream.Write(frame, 0, frame.Length);
-        RecvProtoEvent answer = ReadUntil(stream, buffer, ProtoDef.ClientHeartBeatAck);
+        RecvProtoEvent answer = ReadUntil(stream, buffer, ProtoDef.ClientHeartBeatAck, skipped);
         Assert.NotNull(answer);
         Assert.Equal((byte)UserID.CLIENT_BLUE1, ((ClientHeartBeatDataAck)answer.proto).clientid);
+        // the login is answered once, and no heartbeat is answered before it was sent
+        Assert.DoesNotContain(skipped, ev => ev.id == ProtoDef.LoginClientAck);
+        Assert.DoesNotContain(skipped, ev => ev.id == ProtoDef.ClientHeartBeatAck);
     }
 
     [Fact]
